When updating a 流通码 row fails, callers only get false. With a field list, that false can mean a rejected field name or a statement that did not succeed. Failed updates should leave a trace warning stating which happened and naming any rejected field, with return values unchanged.

Both Update overloads end by handing back whatever dbFunction.ExecuteSQL says, and neither records anything when that is false. The overload taking fieldList has a second way out: inside the loop, the first name that AddField refuses returns false on the spot, before GetSql_Update is reached. So one false covers two quite different situations, a bad name in the list or a statement that was run and did not succeed. biz_Ltm takes the result as a plain bool, so the distinction is lost as soon as the method returns.

I want to keep the bool contract, because callers rely on it. Throwing on a rejected name would tell them more, but it would turn a quiet false into an exception for code that works today. A trace warning adds the explanation beside the result. I use System.Diagnostics.Trace by its full name, which avoids any clash with a type of the same short name in the imported namespaces. The full-object overload gets a warning as well, worded differently, so a reader can tell which kind of update failed. The messages carry field names and the list, but not the code or any other column value, since stored data has no need to end up in trace output.

Take a fieldList of "已使用, 导入日其" and suppose AddField refuses the second name. At present the method returns false and says nothing. With the warning it still returns false, and the trace names '导入日其' as position 2 of 2, quotes the whole list and says that no SQL was run. If both names are accepted but ExecuteSQL returns false, the message says instead that ExecuteSQL returned false for that list. A trailing comma produces an empty name; if that is refused, the quotes in the message are empty and the position shows where to look.

The trimmed name is now computed once per pass and used for the column, the property lookup and the message, so all three agree. A test should attach a trace listener and pin down that a refused name gives false with one warning containing that name, that a failed statement gives false with the other wording, and that a successful update writes no warning from these methods. Which listeners the running program has configured still has to be checked, as that decides where the text lands.

@@ -94,6 +94,10 @@
 			sb1.SetUpdateWhere("流通码",obj1.流通码);//字符串值
 			string sql1 = sb1.GetSql_Update();
 			bool lb_return = dbFunction.ExecuteSQL(sql1);
+			if (!lb_return)
+			{
+				System.Diagnostics.Trace.TraceWarning("db_Ltm.Update: ExecuteSQL returned false for an update of all fields.");
+			}
 			sb1 = null;
 			return lb_return;		
 		}
@@ -125,11 +129,22 @@
 			string [] lsa_fieldList = fieldList.Split(',');
 			for (int i=0; i<lsa_fieldList.Length; i++)
 			{
-				if (!sb1.AddField(lsa_fieldList[i].Trim(), Frame.CommonX.ReturnPropertyResult(obj1, lsa_fieldList[i].Trim()))) return false;
+				string ls_field = lsa_fieldList[i].Trim();
+				if (!sb1.AddField(ls_field, Frame.CommonX.ReturnPropertyResult(obj1, ls_field)))
+				{
+					// Only names are traced, never the column values.
+					System.Diagnostics.Trace.TraceWarning("db_Ltm.Update: field '{0}' (position {1} of {2}) in list '{3}' was rejected, no SQL was run.",
+						ls_field, i + 1, lsa_fieldList.Length, fieldList);
+					return false;
+				}
 			}
 			sb1.SetUpdateWhere("流通码",obj1.流通码);//字符串值
 			string sql1 = sb1.GetSql_Update();
 			bool lb_return = dbFunction.ExecuteSQL(sql1);
+			if (!lb_return)
+			{
+				System.Diagnostics.Trace.TraceWarning("db_Ltm.Update: ExecuteSQL returned false for field list '{0}'.", fieldList);
+			}
 			sb1 = null;
 			return lb_return;		
 		}
